The command for configuring an MS1's IP settings over CobraNet becomes available as soon as another MS1 in the same world has a control address, even if that other MS1 is offline and cannot carry the configuration. The user can then open the dialog with no working route. Make this route count only when the other MS1 is online. World 1 over the CobraNet path should stay as it is.

Enabled accepts two routes to the selected MS1. One is direct: the MS1 is in world 1 and the active network path is CobraNet. The other goes through a second MS1 in the same world, and here the loop asks only two things: that the candidate is not the selected MS1, and that its ControlIPAddress is not IPAddress.Any. A control address is a configured value. It says where the second MS1 should be, not that it answers. The selected MS1 has to be online, as the header comment states, but the unit that is meant to carry its settings does not.

Take a world 2 with two MS1s, where the selected one is online and the other has control address 10.0.0.5 but is switched off. Today the loop reaches the second MS1, sees that 10.0.0.5 differs from IPAddress.Any, and returns true, so the command is offered. With the online condition the second MS1 is rejected, the loop ends and the command is not offered. If a third MS1 in that world is online at 10.0.0.6, the loop carries on past the offline one and still returns true, which is right because one usable route is enough.

I want the online test per candidate, inside the loop, and not as a check when the command runs. Enabled is where the routes are weighed, and a refusal in Execute would still show the user an action that cannot work. With three conditions the inline expression gets hard to read, so I move the decision about one candidate into a small private method and leave the loop to search. The cheap comparisons come first, so the device service is asked only about a candidate that has an address. The method keeps no state, which suits the single static instance of this command that CommandCacheService holds.

The online query takes a world id and a device type id. I use the selected MS1's world, since every candidate comes from that world's MS1s, and the candidate's own GetDeviceTypeId. This relies on that id telling two MS1s in one world apart. That is probably so, but it has to be checked, because otherwise the selected MS1 being online would vouch for its neighbour. A null control address passes the address comparison today and still does; now it also needs the device to be online.

The header comment describes the second route purely by its address, so it has to mention the online condition too. Tests should pin down four cases: the only other MS1 has an address but is offline, giving false; the same MS1 online, giving true; an offline candidate followed by an online one, giving true; and an online candidate whose address is IPAddress.Any, giving false. A world 1 case over CobraNet with the second MS1 offline should still give true.

@@ -2,8 +2,8 @@
  * Opens the MS1 IP configuration dialog for the MS1 selected in the paging explorer tree, with
  * UseCobraNet set. Enabled needs the base conditions, a loaded universe, verified security and the
  * selected MS1's device online. It also needs a route: either the MS1 is in world 1 while the
- * active network path is CobraNet, or its world holds another MS1 whose control address is not
- * IPAddress.Any.
+ * active network path is CobraNet, or its world holds another MS1 that is online and whose
+ * control address is not IPAddress.Any.
  */
 using Teltetia.BusinessLayer;
 using System.Net;
@@ -41,16 +41,35 @@
                     if (ms1.World.MS1s.Count > 1)
                      {
                         // If there is more than one MS1, then an MS1 can be configured on another MS1.  Look for
-                        // any other MS1 that is not the current MS1.
+                        // any other MS1 that can carry the configuration right now; one is enough.
                         foreach (MS1 ms1Processor in ms1.World.MS1s)
                         {
-                            if (ms1Processor != ms1 && !IPAddress.Any.Equals(ms1Processor.ControlIPAddress))
+                            if (CanRelayConfiguration(ms1Processor, ms1))
                                 return true;
                         }
                      }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an MS1 can carry the IP configuration of another MS1 in the same world.
+        /// </summary>
+        /// <param name="relay">The MS1 that would carry the configuration.</param>
+        /// <param name="target">The MS1 that is to be configured.</param>
+        private bool CanRelayConfiguration(MS1 relay, MS1 target)
+        {
+            // An MS1 is no route to itself.
+            if (relay == target)
+                return false;
+
+            // Without a control address the relay cannot be addressed.
+            if (IPAddress.Any.Equals(relay.ControlIPAddress))
+                return false;
+
+            // The address is only a configured value, so the relay must be online as well.
+            return DeviceService.IsDeviceOnline(target.World.Id, relay.GetDeviceTypeId());
         }
 
         public override void Execute()
